The test helper can only read one value back from the database: the first column of the first row. A test that checks several columns of an order has to run one query per column. It also cannot tell a missing row apart from a NULL column. And an UPDATE or INSERT run for setup gives no sign of whether it matched anything.

I want tests to be able to:
- read whole rows keyed by column name, with NULL shown plainly;
- read a single expected row that fails loudly if the query returns more than one;
- learn how many rows a statement touched.

Company setup should also fail unless exactly one admin row goes in.

Today every database touch from the tests goes through `Sql`. It opens a connection from BOOKING_DB, binds the named parameters and returns `cmd.ExecuteScalar()`. The comment says this is the first column of the first row, or null when there is no row. That suits a single lookup, but it is the only shape of answer the helper can give. The confirm tests already wrap it in a per-column lookup that builds "SELECT " + column + " FROM OP_SEAE_ORDER WHERE ORDNO = @o". A check that wants the status, the bill number and a stamp of one order therefore runs three queries and opens three connections. Each lookup is a separate round trip for what is really one row.

`ExecuteScalar` also mixes up two cases that a test usually wants kept apart. When no row matches, the result is null. When a row matches but the selected column is NULL, MySqlConnector hands back DBNull.Value. A test that writes Assert.Null against a NULL column therefore fails, because DBNull.Value is not null. A test that checks for a value cannot easily say "the row exists but this field is empty". I want a row reader that gives plain null for a NULL column and keeps "no row at all" as its own answer.

The third gap is on the write side. `Sql` is also how setup statements run: `NewCompany` inserts its admin that way, and the order tests insert into OP_SEND_MAIL the same way. For an INSERT or UPDATE, `ExecuteScalar` returns null whether the statement touched one row, ten or none. Suppose a test moves an order into some state with an UPDATE whose WHERE clause is slightly wrong. It goes on as if the setup had worked, and later fails somewhere that points nowhere near the real mistake.

So I am adding three public static helpers next to `Sql`, all taking the same `(string sql, params (string, object)[] args)` shape so they read alike at the call site.

`Exec` runs `ExecuteNonQuery` and returns the count. Note that MySqlConnector by default reports rows matched rather than rows changed, unless the connection string turns on affected-row counting. So an UPDATE that sets a column to the value it already has still counts as 1 under the default. For setup checks that is the behaviour I want: the question is whether the WHERE clause found the row.

`Rows` runs `ExecuteReader` and builds a `List<Dictionary<string, object>>`. There is one dictionary per row, keyed by `reader.GetName(i)`, with `reader.IsDBNull(i)` mapped to null and anything else taken from `GetValue`. The dictionaries use `StringComparer.OrdinalIgnoreCase`. MySQL reports the column label as the query spelled it, and a test should not break because one query says `status` and another says `STATUS`. If a select list names the same label twice, the later one wins, because the loop assigns by index. I note that in a comment rather than throwing, though a reader asking by name would see the first one.

`Row` is the common case of `Rows`. It returns null when there are no rows and the dictionary when there is one. With more than one row it fails through `Assert.True` with the count and the SQL text. That is the same style `Json` and `LoggedIn` already use, putting the evidence in the failure message. A lookup meant to be unique should not quietly pick the first of several, which is exactly what `ExecuteScalar` does today.

Take an order whose number is in the table, with a status set and the bill-number column NULL. Today, selecting the bill number through `Sql` yields DBNull.Value, and selecting for a number that does not exist yields null. Under the new helpers, `Row("SELECT STATUS, MBLNO FROM OP_SEAE_ORDER WHERE ORDNO = @o", ("@o", ordno))` gives a dictionary whose "STATUS" entry holds the status string and whose "mblno" entry (any case) is null. The same call with an unknown number gives null for the whole row. An `Exec` of an UPDATE on an unknown number gives 0, where `Sql` would have given null, exactly as it does on success.

To keep the four helpers from each repeating the connection and parameter code, I am pulling that into two private helpers. `Connect` creates the `MySqlConnection` from BOOKING_DB and opens it. If `Open` throws, it disposes the connection before rethrowing, so a bad connection string does not leak a half-built object. `Command` builds the `MySqlCommand` and binds the parameters, and the comment about names including the @ moves with that loop. `Sql`, `Exec` and `Rows` then write `using var conn = Connect(); using var cmd = Command(conn, sql, args);`, so disposal still follows the `using` declarations at the call site, as it does now. The reader in `Rows` is also a `using var`, and the list is fully built before the method returns. Nothing handed back depends on the open connection, in the same spirit as the `Clone` in `Json`.

I considered giving `Sql` itself a different answer, such as returning null for NULL columns. I am not doing that. Existing tests compare its result and may rely on DBNull.Value today, so `Sql` keeps its exact behaviour and only its body is routed through the shared helpers. Its comment gains a sentence saying that a NULL value comes back as DBNull.Value, which is true of the present code and worth stating now that `Rows` treats NULL differently. I also considered a typed mapper into small record types. That would need a type per table for a handful of checks, and the dictionary is enough for assertions.

`NewCompany` is the one existing caller I am tightening. It now asserts through `Assert.Equal(1, Exec(...))` that exactly one admin row went in. A duplicate key would still throw from the driver as before. But a future change to that INSERT that turns it into something matching zero rows, such as an INSERT ... SELECT with a filter, would fail right there rather than at login. Its parameters, the 'Indentified' default state and the returned GID are unchanged, so its callers in the dispatch-log and order tests see no difference.

The header comment describes what the static helpers offer, so it gains a sentence naming the four database helpers and what each returns. That way the summary stays accurate.

Edge cases: `Rows` on a statement that produces no result set (an UPDATE passed by mistake) reads nothing and returns an empty list. `Row` then returns null. That is misleading, but it is the caller's misuse, and `Exec` is the right tool there. Parameters with null values are bound as before, because `Command` calls `AddWithValue` just as `Sql` did.

What a test should pin down:
- `Row` on a missing key gives null.
- `Row` on a present key with a NULL column gives a dictionary entry that is null rather than DBNull.Value.
- Lookups by lower-case column name succeed.
- `Row` over a query matching two rows fails with a message containing "2 rows".
- `Exec` of an UPDATE on a known order gives 1 and on an unknown one gives 0.
- `Sql` still yields DBNull.Value for a NULL column, so existing expectations hold.

@@ -5,7 +5,8 @@
  * status before returning the body as text or as a detached JSON element. LoggedIn creates a
  * session and logs in first, so later calls on that instance carry the login cookie. The static
  * helpers open their own connection or read the file on each call and share no state with
- * instances.
+ * instances. Sql gives back one value, Exec the number of rows a statement touched, and Rows and
+ * Row whole rows keyed by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,45 @@
         /// <summary>Runs SQL with parameters on the test database (BOOKING_DB), for the back office's steps.</summary>
         public static object Sql(string sql, params (string, object)[] args)
         {
-            using var conn = new MySqlConnection(Environment.GetEnvironmentVariable("BOOKING_DB"));
-            conn.Open();
-            using var cmd = new MySqlCommand(sql, conn);
-            // Parameter names must match the placeholders in sql, including the @.
-            foreach (var (k, v) in args) cmd.Parameters.AddWithValue(k, v);
-            // Returns the first column of the first row, or null when there is no row.
+            using var conn = Connect();
+            using var cmd = Command(conn, sql, args);
+            // Returns the first column of the first row, or null when there is no row. A NULL value
+            // comes back as DBNull.Value.
             return cmd.ExecuteScalar();
+        }
+
+        /// <summary>Runs a statement that returns no rows and gives the number of rows it matched.</summary>
+        public static int Exec(string sql, params (string, object)[] args)
+        {
+            using var conn = Connect();
+            using var cmd = Command(conn, sql, args);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Every row of a query, each keyed by column name (case ignored), with NULL as null.</summary>
+        public static List<Dictionary<string, object>> Rows(string sql, params (string, object)[] args)
+        {
+            using var conn = Connect();
+            using var cmd = Command(conn, sql, args);
+            using var reader = cmd.ExecuteReader();
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                // A column named twice in the select list keeps the value of its last occurrence.
+                for (var i = 0; i < reader.FieldCount; i++)
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>The single row a query returns, or null when it returns none; more than one row fails the test.</summary>
+        public static Dictionary<string, object> Row(string sql, params (string, object)[] args)
+        {
+            var rows = Rows(sql, args);
+            Assert.True(rows.Count <= 1, rows.Count + " rows from: " + sql);
+            return rows.Count == 0 ? null : rows[0];
         }
 
         /// <summary>A company admin written as the back office would (registration needs a captcha read by eye).</summary>
@@ -102,10 +135,11 @@
         {
             // The GID is returned so tests can look up or change the inserted row.
             var gid = Guid.NewGuid().ToString();
-            Sql(@"INSERT INTO SYS_USER (GID, CLIENT_ID, NAME, MOBILE, PASSWORD, EMAIL, COMPANY_NAME, IDENTIFICATION_STATE, IS_ADMIN, REG_TIME, STATUS, INFO_CLIENT)
+            // Exactly one admin row must go in, or the test fails here rather than at login.
+            Assert.Equal(1, Exec(@"INSERT INTO SYS_USER (GID, CLIENT_ID, NAME, MOBILE, PASSWORD, EMAIL, COMPANY_NAME, IDENTIFICATION_STATE, IS_ADMIN, REG_TIME, STATUS, INFO_CLIENT)
                   VALUES (@gid, @client, @name, @mobile, @pwd, 'test@shipper.local', @company, @state, 1, NOW(), 'Active', 'SHIPCO')",
                 ("@gid", gid), ("@client", Client), ("@name", "测试" + mobile), ("@mobile", mobile), ("@pwd", password),
-                ("@company", "测试公司" + mobile), ("@state", state));
+                ("@company", "测试公司" + mobile), ("@state", state)));
             return gid;
         }
 
@@ -125,6 +159,29 @@
             return code;
         }
 
+        private static MySqlConnection Connect()
+        {
+            var conn = new MySqlConnection(Environment.GetEnvironmentVariable("BOOKING_DB"));
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        private static MySqlCommand Command(MySqlConnection conn, string sql, (string, object)[] args)
+        {
+            var cmd = new MySqlCommand(sql, conn);
+            // Parameter names must match the placeholders in sql, including the @.
+            foreach (var (k, v) in args) cmd.Parameters.AddWithValue(k, v);
+            return cmd;
+        }
+
         public void Dispose() => http.Dispose();
     }
 }
